Tapping Explore twice in quick succession on the final setup screen starts the main activity twice, and the second start clears the task the first one just opened. One visit to the screen should open the main activity once, and the button must still work if the user comes back to the screen.

OnNextPressed builds an intent for Main.Instance.MainActivityType and calls StartActivity on every click, with nothing that remembers an earlier click. StartActivity only requests the launch; the wizard stays on screen and keeps receiving touches until Android pauses it. A second tap in that window therefore reaches the same handler. Because the intent carries ClearTask and NewTask, the second request does not merge with the first: it clears the task again, so the main activity that is just coming up is thrown away and created anew. The user probably sees a flicker or a slower start, and any startup work done there runs twice.

Changing the flags is the other option the code suggests, but ClearTask with NewTask is what makes the main activity the root and keeps Back from returning to the wizard, so I leave them alone. Disabling the button would also work, but it would probably grey it out during the transition. A private bool checked at the top of the handler keeps the look unchanged and sits right beside the launch it protects.

I set mainStarted only after StartActivity returns. Clicks arrive one at a time on the UI thread, so no second click can slip in between, and a launch that throws does not mark the screen as done. Normally the wizard is cleared along with its task, but if it survives and is shown again, a flag that is never reset would leave Explore dead. Resetting it in OnResume covers that, and the base call stays first so the inherited resume behaviour still runs.

With one tap, both the present and the new code call StartActivity once. With two taps before the pause, the present code calls it twice, while the new code calls it once and returns early on the second. A test should pin down those two cases, plus tap, resume, tap, which must give two launches in total.

@@ -23,6 +23,9 @@
     public class WizardReadyFrg : FragmentDisp
     {
 		readonly int cornerRad = 4;
+
+		// True from the moment the main activity is requested until this screen is resumed again.
+		bool mainStarted;
 
 		public WizardReadyFrg()
 		{
@@ -66,13 +69,28 @@
 		    // Overriden empty method to conevrt base behaviour from previous screen
 	    }
 
+		public override void OnResume()
+		{
+			base.OnResume();
+			// The screen is in front again, so Explore has to work again.
+			mainStarted = false;
+		}
+
 		void OnNextPressed(object sender, EventArgs eventArgs)
 		{
+			// A second tap can arrive before this screen is paused. Starting again would clear
+			// the task that the first tap has just opened.
+			if (mainStarted)
+			{
+				return;
+			}
+
 			// ClearTask together with NewTask starts the main activity as a new task root, so
 			// Back cannot return to the wizard.
 			Intent intent = new Intent(Activity, Main.Instance.MainActivityType);
 			intent.SetFlags(ActivityFlags.ClearTop | ActivityFlags.ClearTask | ActivityFlags.NewTask);
 			StartActivity(intent);
+			mainStarted = true;
 		}
 
 		/// <summary>
